A content item fetches its picture once, when it is created. If that download fails, the item stays on the page as an empty area that still reacts to clicks, sending a tap log and opening a page the user was never shown. One short network drop is enough to cause this. A failed picture should be fetched again a few times, with a pause between attempts. If it still cannot be had, the item should disappear, and get a fresh chance when its page is shown again. Items whose picture arrives normally must behave as today.

The constructor calls `BitmapImageUtil.Create` with the image URL, stores the result in `ContentImage` and moves on. Nothing looks at how the download ends. A `BitmapImage` created from a web address normally downloads in the background and reports trouble through its `DownloadFailed` event, and nobody subscribes to that event here. So the failure is silent, and the control keeps an image object that will never have any pixels.

The click does not depend on the picture. As the comment at the top says, it logs a tap for recommend or campaign content and then opens `RedirectUrl`. With a failed picture the user therefore faces a blank area that opens a page without explanation, and the log gains a tap on content that was never seen. The root cause is that the image gets exactly one attempt and its outcome is ignored, so that is what I want to address, rather than putting conditions on the click.

I considered hiding the item at the first failure. That is the smallest remedy, but it turns a brief network drop into lost content for as long as the control lives. Hiding the item until its picture arrives is the other obvious option, but I do not know whether the helper creates images that start downloading only when they are needed, and hiding one of those could keep it from ever loading. So the item stays visible while attempts are running, exactly as it does now, and is collapsed only after the last attempt fails.

All fetching goes through one method, `LoadImage`, used by the constructor, the retry timer and the return to the page. It stops any pending timer, clears the failure flag, creates the image and subscribes to `DownloadFailed`. It has to skip the subscription for a frozen image, because a frozen freezable rejects new handlers with an exception, and such an image is already complete anyway. The constructor must now assign `ImageUrl` before loading, since the method reads the field. The field's comment, which says it is kept only for the tap log, has to be corrected too.

Take a picture whose server is unreachable for fifteen seconds, with the first failure arriving almost at once while the item is on the page. At present that single failure is final and the area stays blank. Under the new lines the failure raises `retryCount` to 1 and starts the ten-second timer. The attempt at about ten seconds fails as well, the count becomes 2, and the attempt at about twenty seconds succeeds, so the picture appears. For an address that never answers, the three retries all fail, the fourth failure finds `retryCount` equal to `MaxImageRetries`, and the item is collapsed. A slow failure stretches this schedule, because the pause begins only once the failure is known.

Being on screen matters. A running `DispatcherTimer` keeps its handler's target alive, so a control that has left the page should not go on fetching. `Unloaded` stops the timer, and a failure that arrives while `IsLoaded` is false only sets `imageFailed`. The `Loaded` handler then resets the count, makes the item visible and fetches at once. That also covers a download that fails before the control is first shown, and it gives a collapsed item its fresh chance, since `Loaded` is raised for collapsed elements too. When nothing has failed, the handler returns immediately and leaves `Visibility` alone.

I handle only `DownloadFailed`. `DecodeFailed` points to damaged picture data, where fetching the same bytes again is unlikely to help, so its behaviour stays as it is. The events arrive on the control's own dispatcher thread and the timer ticks there as well, so the count and the flag need no locking.

`TopPage` builds the control with the image URL, the redirect URL, the screen id and the type, and that constructor signature does not change. What does change for the page is that an item can now collapse and give up its space, so the surrounding layout should be checked for that. It also remains to be checked that `BitmapImageUtil.Create` starts a new download for an address that has just failed instead of handing back a cached result. If it downloads synchronously, no failure event will come and the control behaves as it does now.

A test should pin down that one failure followed by a success leaves the item visible with the new image, and that the first failure plus three failed retries collapses it. It should also show that unloading during the pause prevents the next fetch, and that loading again after a failure fetches immediately with the count back at zero. An image that is frozen when it is returned must be displayed without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a clickable content image loaded from a URL. A click logs a tap for recommend or campaign
- * content and then opens RedirectUrl.
+ * content and then opens RedirectUrl. An image whose download fails is fetched again a few times,
+ * and the item is hidden when no attempt succeeds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,9 @@
 using YAHomeWindows.Common;
 using YAHomeWindows.Utility;
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace YAHomeWindows.View.Shared
 {
@@ -19,14 +22,23 @@
     {
         #region == Props ==
         /// <summary>
-        /// Kept only as the identifying parameter of the tap log, because the loaded BitmapImage
-        /// does not expose the source URL.
+        /// Address the image is fetched from, also after a failed download, and the identifying
+        /// parameter of the tap log.
         /// </summary>
         private string ImageUrl;
 
         private YAContentType Type;
 
         private Log_ScreenId screenId;
+
+        /// <summary>
+        /// Number of times a failed image is fetched again before the item is hidden.
+        /// </summary>
+        private const int MaxImageRetries = 3;
+
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        private int retryCount;
+        private bool imageFailed;
 
         /// <summary>
         /// コンテンツ画像
@@ -51,11 +63,54 @@
         {
             this.InitializeComponent();
 
-            ContentImage = BitmapImageUtil.Create(imageUrl);
             RedirectUrl = redirectUrl;
             ImageUrl = imageUrl;
+            retryTimer.Tick += (s, e) => LoadImage();
+            Loaded += ContentItemControl_Loaded;
+            Unloaded += (s, e) => retryTimer.Stop();
+            LoadImage();
             this.screenId = screenId;
             Type = type;
+        }
+        #endregion
+
+        #region == Image Loading ==
+        private void LoadImage()
+        {
+            retryTimer.Stop();
+            imageFailed = false;
+
+            BitmapImage image = BitmapImageUtil.Create(ImageUrl);
+            // A frozen image is already complete and rejects event handlers.
+            if (image != null && !image.IsFrozen)
+            {
+                image.DownloadFailed += ContentImage_DownloadFailed;
+            }
+            ContentImage = image;
+        }
+
+        private void ContentImage_DownloadFailed(object sender, ExceptionEventArgs e)
+        {
+            imageFailed = true;
+            // Off screen, the failure is left for the Loaded handler to take up.
+            if (!IsLoaded) return;
+
+            if (retryCount >= MaxImageRetries)
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+            retryCount++;
+            retryTimer.Start();
+        }
+
+        private void ContentItemControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!imageFailed) return;
+
+            retryCount = 0;
+            Visibility = Visibility.Visible;
+            LoadImage();
         }
         #endregion
 
